Changing the payments on an order often takes several writes, such as lowering one payment and adding another. Today each write updates the "order" tracking entry as soon as it returns, so anything that follows that entry can re-read the order while its payments are only half changed.

Callers that hold the repository through its interface should be able to make several payment writes count as one order change, announced once when the last is done. If the work fails partway, writes already made must still be announced. Writes made on their own should behave as they do now.

Every write override here has the same shape: it calls the base method, then calls UpdateTracking("order") on the tracking repository. That is right for a single write. It goes wrong when one business change needs several, because the first announcement goes out before the second write has happened.

Take an order of 100 paid with one card payment, which the cashier changes to 60 by card and 40 in cash. The caller does Update on the first payment and Insert for the second. Under the present lines, tracking is updated when the stored payments add up to 60, and again when they add up to 100. Whoever reacts to the first update reads an order that looks underpaid by 40. The second update presumably puts that right, but the wrong state has been announced as if it were finished.

The batch methods do not cover this. Inserts handles only new payments and Updates only existing ones, each with its own tracking call, so a change that mixes kinds of write always announces an intermediate state. A dedicated replace operation, removing an order's payments and inserting a new list, would cover one pattern but not the example above, where an existing row is kept and altered. I prefer to let the caller group whichever writes it needs.

So the interface gains ChangeAsOne, which takes an Action holding the writes. It has to be on IOrderPaymentRepository and not only on the class, since the point-of-sale program asks its container for that interface and the print client keeps a static field of that type. Anything else implementing the interface, a test double for instance, would need the new member too; I expect there is none in production code, but that still has to be checked.

I considered handing out a disposable object that ends the group when disposed. A caller that forgets to dispose it would silence tracking on that thread indefinitely, which is worse than the problem I am solving. With a delegate, the beginning and end of the group belong to the repository, and a finally block guarantees the end is reached.

Inside, all seven overrides call a private RecordChange where they now call UpdateTracking directly. With no group open, RecordChange makes the same UpdateTracking("order") call immediately, so a lone RemoveByID or Insert announces itself just as before. With a group open it only notes that something changed. In the example, Update sets the note, Insert sets it again, and the single UpdateTracking("order") comes when both payments are stored and the total is 100. I route all seven because a group that held back some kinds of write and not others would be a trap.

Failure needs a deliberate decision. Suppose a group calls RemoveByKey to clear an order's payments and the following Inserts throws. The removal has already happened, so followers of the tracking entry must hear about it. Because the closing work sits in finally, tracking is updated once and the exception carries on to the caller. If the very first write throws, its override never reaches RecordChange, nothing is noted and tracking stays untouched, which matches how a single failing write behaves today.

Grouping announcements does not make the writes atomic, and the documentation on the interface should say so plainly. After a failure, completed writes stay as they are unless the caller has its own transaction around them. I could try to open one through the connection factory, but that would mean settling how the base methods obtain their connections, which is a separate and much larger question. The tag is also shared with OrderDeleteRepository, so a deletion elsewhere can still prompt a re-read in the middle of a group; what goes away is this repository causing one itself.

Groups can nest when a helper that uses one is called from a larger one. A depth counter handles that: only the outermost group makes the announcement, and an inner one leaves the note standing for it. A group in which nothing is written finds no note at the end and does not touch tracking at all.

Threads matter because the print client's static field suggests one instance serving the whole process. A plain counter on the instance would let a group on one thread hold back the announcement of an unrelated payment written on another, and unsynchronised increments could go astray. I keep both the depth and the note in ThreadLocal fields, so each thread sees only its own group. The cost is that writes the delegate passes to another thread, or makes after an await, are not part of the group. The overrides are all synchronous, so this should seldom matter, but the comment on the interface states that the writes belong on the calling thread.

One smaller consequence concerns errors from tracking itself. Today, if UpdateTracking throws, the exception leaves the individual write. Within a group it leaves ChangeAsOne instead, and if the writes had also failed it would replace their exception. I accept that: suppressing a tracking failure would hide a missed announcement. I clear the note before making the call, so a failed announcement does not leak into the thread's next group.

Tests with a fake tracking repository should pin the count and the moment of the calls: one per lone write, one after an Update and Insert in a group, and none before the delegate finishes. They should also cover a throw after a completed write, a throw on the first write, an empty group and a nested pair, and confirm that a lone write after a failed group announces immediately. A last case should write from a second thread while the first holds a group open and expect that write to be announced at once. The comments that describe a direct tracking call after each write need rewording too, since they would no longer hold inside a group.

@@ -1,20 +1,30 @@
 /*
  * Gives OrderPayment records the generic base repository's operations, with every write wrapped so
  * that the "order" tracking entry is updated afterwards. Each override calls the matching base
- * method first and calls UpdateTracking("order") only once that returns. A base call that throws
- * therefore leaves tracking untouched. Reads are not overridden and never touch tracking.
+ * method first and records the change only once that returns. A base call that throws therefore
+ * records nothing. Reads are not overridden and never touch tracking. Writes made inside
+ * ChangeAsOne share one tracking update, made when the outermost group ends.
  */
 namespace NORRIRIA.Repositories
 {
 	using NORRIRIA.DB.Infrastructure;
 	using NORRIRIA.Domain;
+	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	/// <summary>
-	/// Adds nothing beyond IBaseRepository&lt;OrderPayment&gt;.
+	/// Adds grouping of several payment writes to IBaseRepository&lt;OrderPayment&gt;.
 	/// </summary>
 	public interface IOrderPaymentRepository : IBaseRepository<OrderPayment>
 	{
+		/// <summary>
+		/// Runs several payment writes as one change of the order: tracking is updated once, after
+		/// the last of them, and not at all if nothing was written. This is not a transaction. If
+		/// the writes throw, those already made stay and are still tracked.
+		/// </summary>
+		/// <param name="writes">The writes, made through this repository on the calling thread</param>
+		void ChangeAsOne(Action writes);
 	}
 	/// <summary>
 	/// OrderPayment Repository
@@ -30,6 +40,15 @@
         /// same tracking entry.
         /// </summary>
         private ITrackingRepository _trackingRepo;
+        /// <summary>
+        /// How many ChangeAsOne calls are open on the current thread. Kept per thread so that a
+        /// group never holds back the tracking of writes made elsewhere.
+        /// </summary>
+        private readonly ThreadLocal<int> _groupDepth = new ThreadLocal<int>();
+        /// <summary>
+        /// Whether a write has completed inside the group open on the current thread.
+        /// </summary>
+        private readonly ThreadLocal<bool> _groupChanged = new ThreadLocal<bool>();
 
         /// <summary>
         /// OrderPayment Repository Constructor
@@ -51,43 +70,43 @@
         public override void RemoveByID(string id)
         {
             base.RemoveByID(id);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
         }
 
         public override void RemoveByKey(string key, string value)
         {
             base.RemoveByKey(key, value);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
         }
 
         public override void RemoveBySQL(string @where = "")
         {
             base.RemoveBySQL(@where);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
         }
 
         public override OrderPayment Insert(OrderPayment entity)
         {
             var result = base.Insert(entity);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
             return result;
         }
 
         public override OrderPayment Update(OrderPayment entity, string newId = "", string orgId = "")
         {
             var result = base.Update(entity, newId, orgId);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
             return result;
         }
 
         /// <summary>
-        /// One tracking update follows the whole batch, not one per entity, and the base result is
+        /// One change is recorded after the whole batch, not one per entity, and the base result is
         /// returned as is.
         /// </summary>
         public override List<OrderPayment> Inserts(List<OrderPayment> entities)
         {
             var result = base.Inserts(entities);
-            this._trackingRepo.UpdateTracking("order");
+            this.RecordChange();
             return result;
         }
 
@@ -97,8 +116,42 @@
         public override List<OrderPayment> Updates(List<OrderPayment> entities)
         {
             var result = base.Updates(entities);
+            this.RecordChange();
+            return result;
+        }
+
+        /// <summary>
+        /// Groups may be nested; only the outermost one updates tracking.
+        /// </summary>
+        public void ChangeAsOne(Action writes)
+        {
+            this._groupDepth.Value++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                this._groupDepth.Value--;
+                if (this._groupDepth.Value == 0 && this._groupChanged.Value)
+                {
+                    this._groupChanged.Value = false;
+                    this.RecordChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates tracking at once, or leaves that to the end of the group if one is open.
+        /// </summary>
+        private void RecordChange()
+        {
+            if (this._groupDepth.Value > 0)
+            {
+                this._groupChanged.Value = true;
+                return;
+            }
             this._trackingRepo.UpdateTracking("order");
-            return result;
         }
     }
 }
